A group of inverters in the imbalance calculation knows how many units are spread evenly over the phases and how many are still open, but only as counts. Please let it also report the AC power each phase gets from the even spread and the AC power still waiting to be placed, with correct figures for three-phase units, which never leave anything open. The counts must also stay consistent: assigning a different HaeufigkeitWr today leaves the split and resultPhasen at the old number, so any power figure would be wrong. A different number should start the distribution afresh.

The class splits a number of inverters into full groups of three and a remainder. The constructor puts the quotient into HaeufigkeitDiv3 and the remainder into HaeufigkeitMod3, and it starts resultPhasen with the quotient. All of that is in units. The only computed power figure near it is RestACLeistung, which divides the rated power of one inverter by its number of phases. Anyone who wants to know how many watts sit evenly on each phase, or how many are still to be placed, has to combine the counts and the rating on their own.

There is a trap in how the counts are kept. HaeufigkeitWr is a plain settable property, while the split is worked out once, in the constructor. If I build a group with 7 units and then assign 9, HaeufigkeitWr says 9, but HaeufigkeitMod3 is still 1, HaeufigkeitDiv3 is still 2 and resultPhasen still comes from the old split. As long as nobody combines these values the mismatch is easy to overlook. Once power figures are built on them, it turns directly into wrong watts, so both matters belong together.

I therefore move the split into one private step, VerteileGleichmaessig, which both the constructor and the HaeufigkeitWr setter use. After assigning 9 to a group of 7, HaeufigkeitMod3 becomes 0, HaeufigkeitDiv3 becomes 3, and resultPhasen is a new Phasen built from 3. Throwing away the previous resultPhasen is deliberate: a distribution made for another number of units has no meaning for the new one. Because a new object is created instead of changing the old one, somebody who still holds the earlier Phasen keeps it as it was.

Making HaeufigkeitMod3 and HaeufigkeitDiv3 purely computed would be the obvious alternative, and it would rule out any drift. It does not work here, because the distribution code in Schieflast counts HaeufigkeitMod3 down by one as it places units and then checks it for 0. The remainder is real working state, not just a function of the total. So both properties keep their setters, and only a change of the total resets them.

Assigning the number that is already there must stay harmless, as it is today. Without a check, setting 7 again on a half-distributed group would bring the remainder back to 1 and discard the phases. The setter therefore returns early when the value is equal. The constructor cannot go through that setter, because a group of 0 units would equal the field's initial value and would never get a resultPhasen. It writes the field directly and then runs the split, so every starting number, including 0, gives the same counts and the same Phasen argument as before.

For the evenly spread power I rely on a simple property of groups of three. Three inverters with k phases each bring 3k shares of one k-th of the rating, and over three phases that makes exactly one full rating per phase. This holds for single-phase and two-phase units alike, so GleichverteilteACLeistung is HaeufigkeitDiv3 times ACNennleistung. With 7 single-phase units rated 5000, each phase gets 10000. OffeneACLeistung is HaeufigkeitMod3 times the rating, here 5000, and three times 10000 plus 5000 gives back the full 35000.

Three-phase units need their own branch. They load all phases equally even when there is only one of them, so a remainder after dividing by three says nothing about them. With 7 units rated 15000, the group formula would claim 30000 per phase and 15000 open, although nothing is left to place. Under Has3Phasen the even share is HaeufigkeitWr times RestACLeistung, which is 7 times 5000 and so 35000 per phase, and the open power is 0. That branch deliberately uses the total, because the remainder plays no role in it.

The open power reads the live remainder, so it shrinks while the units are being placed: in the 7-unit example it drops from 5000 to 0 once HaeufigkeitMod3 is lowered by one. The even share does not move at that point, since it describes only the full groups. Three times the even share plus the open power therefore equals the total power only before the remainder is worked off. When the number of phases has not been set yet and is 0, neither new figure divides by it, because the three-phase branch is not taken; RestACLeistung itself behaves as it does now.

The wording on RestACLeistung has to change as well. It speaks of the power left over by HaeufigkeitMod3, but the expression returns the share of a single inverter per phase, no matter how many are left. For a two-phase unit rated 5000 that is 2500, even when two units are open and 10000 is still to be placed. Next to a figure that really is the open power, the old description would mislead. I correct the comments only; the expression and the name stay, since the distribution code uses both.

Tests should pin the split for 0, 7 and 9 units, and the move from 7 to 9 including a fresh resultPhasen. They should also check that assigning an equal number after counting the remainder down leaves both the remainder and the Phasen instance alone. For the power figures I want one case each with one, two and three phases, plus the drop of the open power once the remainder goes down. Callers that only construct a group, set the rating and the phase count, and then distribute should notice no difference.

@@ -7,16 +7,26 @@
     /// </summary>
     public class WrSchieflast
     {
+        private Int32 _haeufigkeitWr;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
         public WrSchieflast(Int32 haeufigkeitWr)
         {
-            HaeufigkeitWr = haeufigkeitWr ;
+            _haeufigkeitWr = haeufigkeitWr;
+            VerteileGleichmaessig();
+        }
+
+        /// <summary>
+        /// Verteilt die WR gleichmäßig auf die drei Phasen und merkt sich den Rest
+        /// </summary>
+        private void VerteileGleichmaessig()
+        {
             // Example: 7 units give HaeufigkeitMod3 1 and HaeufigkeitDiv3 2, so each phase starts
             // with 2 and one unit remains to place.
-            HaeufigkeitMod3 = haeufigkeitWr % 3;
-            HaeufigkeitDiv3 = haeufigkeitWr / 3;
+            HaeufigkeitMod3 = HaeufigkeitWr % 3;
+            HaeufigkeitDiv3 = HaeufigkeitWr / 3;
 
             // Each phase starts with the evenly spread units; the distribution step adds the
             // remaining ones.
@@ -34,9 +44,26 @@
         public Int32  AnzahlPhasenInv{ get; set; }
 
         /// <summary>
-        /// Anzahl der Wechselrichter
+        /// Anzahl der Wechselrichter. Eine andere Anzahl verteilt die WR neu
+        /// und verwirft das bisherige Ergebnis in resultPhasen.
         /// </summary>
-        public Int32 HaeufigkeitWr { get; set; }
+        public Int32 HaeufigkeitWr
+        {
+            get
+            {
+                return _haeufigkeitWr;
+            }
+            set
+            {
+                if (value == _haeufigkeitWr)
+                {
+                    return;
+                }
+
+                _haeufigkeitWr = value;
+                VerteileGleichmaessig();
+            }
+        }
 
         /// <summary>
         /// Anzahl an Wr, die noch auf die Phasen verteilt werden muss
@@ -44,9 +71,33 @@
         public  Int32 HaeufigkeitMod3 { get; set; }
 
         /// <summary>
+        /// AC-Leistung aller WR, die noch auf die Phasen verteilt werden muss
+        /// </summary>
+        public Double OffeneACLeistung
+        {
+            get
+            {
+                // Three-phase units load all phases equally, so they never leave a rest.
+                return Has3Phasen ? 0 : HaeufigkeitMod3 * ACNennleistung;
+            }
+        }
+
+        /// <summary>
         /// Anzahl von WR, die bereits gleichmäßig auf die Phasen verteilt wurden
         /// </summary>
         public Int32 HaeufigkeitDiv3 { get; set; }
+
+        /// <summary>
+        /// AC-Leistung, die jede Phase aus der gleichmäßigen Verteilung erhält
+        /// </summary>
+        public Double GleichverteilteACLeistung
+        {
+            get
+            {
+                // Three units with one or two phases add up to one full rating on each phase.
+                return Has3Phasen ? HaeufigkeitWr * RestACLeistung : HaeufigkeitDiv3 * ACNennleistung;
+            }
+        }
 
         /// <summary>
         /// AC-Nennleistung
@@ -76,15 +127,14 @@
         }
 
         /// <summary>
-        /// Rest WR-Leistung, die bei HaeufigkeitMod3 übrig ist
+        /// AC-Leistung, die ein einzelner WR auf jede seiner Phasen gibt
         /// </summary>
-        /// <returns>Rest WR-Leistung / Anzahl Phasen des WR</returns>
+        /// <returns>Nennleistung eines WR / Anzahl Phasen des WR</returns>
         public Double RestACLeistung
         {
             get
             {
-                //Weil HaeufigkeitMod3 immer übrig ist, muss die Nennleistung angepasst werden.
-                //Dadurch kommt die "Nennleistung_NEU" = RestWR raus udn welch für die Schieflastberechnung relevant ist
+                //Beim Verteilen eines übrigen WR zählt je Phase nur dieser Anteil, nicht die ganze Nennleistung
 
                 return ACNennleistung / AnzahlPhasenInv;
             }
